The example's play loop ends with one line giving the time, the health and whether the game is still running. It does not say whether the game was lost or the 5000-frame cap stopped the run. The loop's middle is only visible through summary lines printed every 25 frames, and only when they change. Nothing checks that the game honoured the player's choice to turn Q off. The run should end with a short report: how it ended, how much stress was added, the lowest health, which keys were asked for and whether Q was among them, when letting go began, and when rats appeared and how many at most.

The play loop runs while `master.gameRunning` is true and `frame < 5000`. Each frame it may add stress, presses whatever keys the hold prompt names, and starts releasing keys once three or more default keys are held together. After `Host.Step()` it builds a summary string from the health bar, the orb, the prompt and the rat count. It prints that string only on every 25th frame, and only when it differs from the last one printed. After the loop, a single line gives `Time.time`, the health value and `master.gameRunning`.

That last line is all the reader gets to judge the run by, and it leaves a lot out. A `game running: True` there means the cap cut the run short. `False` means the game was lost. The reader has to work that out from one boolean. Anything that happened between the 25-frame samples is lost too: the lowest health, the first rat, the most rats at once, the most keys held together. The example's most interesting step, turning Q off on the key buttons, is only checked through the active key count and a colour on the button. Nothing checks the game's behaviour afterwards, namely that the hold prompt never asks for Q.

I want the run to collect a few facts as it goes and print them after the existing final line. That line stays exactly as it is. The new lines say which way the loop ended, how many times stress was added and the total points, the lowest health, the distinct keys the prompt asked for and whether Q was among them, when letting go began and how many keys were let go, and when the first rat appeared and the most there were at once.

One option is to print more summary lines inside the loop, for example every frame. That would bury the output, which is exactly why the throttling exists. Another option is to rebuild the numbers from the printed summaries, but those lose changes between samples. Counting inside the loop, right where each event happens, is cheap and exact. So the counters live next to `frame`, `shown` and `lettingGo` and are updated at the points where stress is added, keys are pressed and released, and the frame has stepped.

For keys asked for, I keep a list of distinct `KeyCode`s in the order they were first named. The prompt text stays up across frames, and until letting go begins the loop presses its keys on every frame it is shown. A raw count would mostly measure how long the prompt stayed on screen. The distinct list answers the real question of which keys the game asked for, and `Contains(KeyCode.Q)` settles the Q check. The list needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change. The key is already parsed with `Enum.Parse<KeyCode>`. I parse it once into a local and use that both for the list and for `Input.Press`, so pressing behaves as before.

The moment letting go begins needs a small restructure. Today `lettingGo |= Stress.defaultKeys.Count(Input.GetKey) >= 3;` sets the flag with no way to tell the frame it first turned true. I replace it with an `if` that checks `!lettingGo` and the same count condition, sets the flag and records `Time.time`. Behaviour stays as it was: the flag still turns true under the same condition, and nothing clears it. The comment above it names `|=`, so I rewrite it to say the flag stays true because nothing clears it and that the first time is kept. The recorded time is taken before that frame's `Host.Step()`, so it is the time at the end of the previous frame. That is fine for a report given to two decimals.

The rat count is currently computed inline in the `now` string with `Object.FindObjectsOfType<AddRandomRotation>().Length`. I need the same number for the first-rat time and the running maximum. I hoist it into a local `rats` computed once per frame after the step and use it in the summary string, so the summary prints the same value as before. The comment above it says how rats are counted. It stays true, and I extend it to say the count now also feeds the report. The maximum of held default keys and the minimum of `stress.HealthBar.value` are updated at the same point, after the step, because that is when the frame's effects have landed.

The lowest health starts from the health bar's value before the loop. If the game never lowers health, the report gives the starting value rather than a made-up sentinel. The first-rat time and the letting-go time are nullable floats, and the report prints "never" for null. The interpolation formats them with `F2` when they have a value, and `F2` applies to the boxed float.

How the loop ended follows from its condition. If `master.gameRunning` is still true after the loop, the only way out was `frame` reaching 5000, so the report says the run stopped at the `frame`-frame cap with the game still going. Otherwise the game stopped running, which the loop's comment calls losing, and the report gives the frame count at that point. Stress points are reported as `stressEvents * 4`, because the loop always calls `stress.AddStress(4)`. If that amount ever changes, the two should move together, and keeping them a few lines apart in the same loop makes that easy to see.

Take a run that reaches the cap without losing, where stress was added six times, the prompt named A and S, and nobody ever held three keys. Today the output ends with one line, something like the time, a health figure and `game running: True`. With the change, the same line appears, followed by "Run stopped at the 5000-frame cap with the game still going.", "Stress added 6 times, 24 points in all; lowest health …", "Keys asked for: A S; Q asked for: no.", "Most keys held at once: 2; letting go began never, 0 keys let go." and a rat line.

In a run that is lost, the first report line instead reads "Game lost after N frames." with N the last frame number. If the prompt ever listed Q, the keys line says "Q asked for: yes, though it was turned off".

Nothing outside the loop and the final lines changes. The setup, the Q toggle, the seed entry and start, the stress cadence, the prompt-following and the release cadence all stay the same. The only printed texts that change are the new lines after the final one. The summary lines still sample every 25 frames with the same content, because `rats` holds the same value the inline call produced.

To check this, a run of the example should show the first report line agreeing with the existing final line's `game running` value. The count in "Stress added" should equal the number of "Stress rises by 4 points." lines, and "keys let go" should equal the number of "lets go of" lines. If the game honours the disabled key, which it probably does through `settings.activeKeys`, the Q answer should be "no".

@@ -1,6 +1,7 @@
 // The host's part for the game's scene: builds its objects as the scene would, wires them, then plays
 // as a player would, pressing keys and clicking, one frame at a time, and prints what the player sees.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,20 +100,32 @@
 int frame = 0;
 string shown = null;
 bool lettingGo = false;
+// What the run did, gathered frame by frame so the report after the loop can say how it went even
+// when the summary lines, printed only every 25 frames, skipped a change.
+int stressEvents = 0, keysLetGo = 0, mostHeld = 0, mostRats = 0;
+float lowestHealth = stress.HealthBar.value;
+float? firstRatAt = null, letGoAt = null;
+// Keys the prompt named, each once, in the order they were first asked for.
+List<KeyCode> askedKeys = new List<KeyCode>();
 // The cap ends the loop after 5000 frames, 100 seconds at 0.02 seconds a frame, even if the game
 // is never lost.
 while (master.gameRunning && frame < 5000)
 {
     frame++;
-    // Once three or more default keys are held together, lettingGo stays true for the rest of the
-    // run, since |= never clears it.
-    lettingGo |= Stress.defaultKeys.Count(Input.GetKey) >= 3;
+    // Once three or more default keys are held together, lettingGo turns true and stays true for the
+    // rest of the run, since nothing clears it; the time it first turns is kept for the report.
+    if (!lettingGo && Stress.defaultKeys.Count(Input.GetKey) >= 3)
+    {
+        lettingGo = true;
+        letGoAt = Time.time;
+    }
     // Every 50th frame is once a second; stress is added only while no stress display runs and
     // before the player starts letting go.
     if (!stress.displayingStress && !lettingGo && frame % 50 == 0)
     {
         Console.WriteLine("Stress rises by 4 points.");
         stress.AddStress(4);
+        stressEvents++;
     }
     string prompt = stress.HoldPrompt.gameObject.activeSelf ? stress.HoldPrompt.text : "";
     // Pressing a key already held changes nothing, because Input.Press marks it down only when it
@@ -121,8 +134,11 @@
     {
         if (lettingGo)
             break;
+        KeyCode asked = Enum.Parse<KeyCode>(key);
+        if (!askedKeys.Contains(asked))
+            askedKeys.Add(asked);
         Console.WriteLine($"The player holds {key}.");
-        Input.Press(Enum.Parse<KeyCode>(key));
+        Input.Press(asked);
     }
     // Every 200th frame, four seconds apart, the first held key in defaultKeys order is released.
     if (lettingGo && frame % 200 == 0)
@@ -130,14 +146,31 @@
         KeyCode first = Stress.defaultKeys.First(Input.GetKey);
         Console.WriteLine($"The player lets go of {first}.");
         Input.Release(first);
+        keysLetGo++;
     }
     Host.Step();
-    // Rats are counted by their AddRandomRotation component among active scene objects, so the
-    // prefab is never counted.
-    string now = $"health {stress.HealthBar.value:F2}, orb {stress.StressOrb.value:F2}, hold {(stress.HoldPrompt.gameObject.activeSelf ? stress.HoldPrompt.text : "-")}, rats {Object.FindObjectsOfType<AddRandomRotation>().Length}";
+    // Rats are counted once a frame by their AddRandomRotation component among active scene objects,
+    // so the prefab is never counted; the same count feeds the summary and the report.
+    int rats = Object.FindObjectsOfType<AddRandomRotation>().Length;
+    if (rats > 0 && firstRatAt == null)
+        firstRatAt = Time.time;
+    mostRats = Math.Max(mostRats, rats);
+    mostHeld = Math.Max(mostHeld, Stress.defaultKeys.Count(Input.GetKey));
+    lowestHealth = Math.Min(lowestHealth, stress.HealthBar.value);
+    string now = $"health {stress.HealthBar.value:F2}, orb {stress.StressOrb.value:F2}, hold {(stress.HoldPrompt.gameObject.activeSelf ? stress.HoldPrompt.text : "-")}, rats {rats}";
     // A line is printed every 25 frames, half a second, and only when the summary differs from the
     // last one printed.
     if (frame % 25 == 0 && now != shown)
         Console.WriteLine($"{Time.time,5:F2}s  " + (shown = now));
 }
 Console.WriteLine($"{Time.time,5:F2}s  health {stress.HealthBar.value:F2}; game running: {master.gameRunning}");
+// The loop stops either because the game was lost or because the frame cap was reached; only the
+// first says anything about the game, so the report names which one it was.
+Console.WriteLine(master.gameRunning
+    ? $"Run stopped at the {frame}-frame cap with the game still going."
+    : $"Game lost after {frame} frames.");
+Console.WriteLine($"Stress added {stressEvents} times, {stressEvents * 4} points in all; lowest health {lowestHealth:F2}.");
+// Q was turned off on the key buttons, so a prompt naming it means the setting was not honoured.
+Console.WriteLine($"Keys asked for: {(askedKeys.Count == 0 ? "none" : string.Join(" ", askedKeys))}; Q asked for: {(askedKeys.Contains(KeyCode.Q) ? "yes, though it was turned off" : "no")}.");
+Console.WriteLine($"Most keys held at once: {mostHeld}; letting go began {(letGoAt == null ? "never" : $"at {letGoAt:F2}s")}, {keysLetGo} keys let go.");
+Console.WriteLine($"Rats: first at {(firstRatAt == null ? "never" : $"{firstRatAt:F2}s")}, at most {mostRats} at once.");
